The commitment strength for a weapon skill comes from whichever side of its tree holds more ranks, and nothing says which side that was. Someone with ranks in both Wide and Narrow can therefore look fully committed to a shape they have barely trained. We want to be able to ask how committed a character is to one particular style, on the same scale, with the existing strength unchanged.

CommitmentIn sums the Wide ranks and the Narrow ranks separately, then keeps only the larger sum and scales it so that six ranks reach the top. That is a fair answer to "how far along is this tree", but the result is a bare float, and the side it came from is lost. As long as a character trains one side only, this does no harm. Once both sides hold ranks, the number may describe the opposite shape from the one the caller has in mind, and the caller has no way to notice.

Take one Wide rank and six Narrow ranks. Under the present lines the larger side is 6, so the strength is 1, even for a caller that is about to apply Wide. Asked about Wide alone, the new method counts one rank and gives 1/6, about 0.17; asked about Narrow, it gives 1. CommitmentIn itself still returns 1 for that character. With three Narrow ranks and nothing in Wide, CommitmentIn gives 0.5 before and after, while CommitmentTo gives 0.5 for Narrow and 0 for Wide.

I could make CommitmentIn itself follow one side, but StyleProfile already calls it with a state and a key, and changing its result could shift strength for any mixed build whose larger side is the other one, without anyone having asked for that. A separate method, CommitmentTo, which takes the style as a third argument, leaves those calls compiling and returning what they return now. Handing back both rank sums is another route, but then each caller would have to repeat the division and the cap, and the scale would drift apart sooner or later. So the scaling moves into a small private helper, Settled, that both methods use, and the six becomes the constant FullCommitRanks beside the node layout, because it is now a property of the trees and no longer a detail of one method.

Balanced needs a decision. Neither node list belongs to it, so there are no ranks to measure, and I return 0 for it. Falling back to the larger side there would bring back the very ambiguity this is meant to remove. An unknown skill key or a missing state also gives 0, since there is no tree to read. The cap stays as it is: a sum above six still gives 1, and a sum of zero or less gives 0. The constant is a float, so the division does not truncate for small sums.

A test should pin the mixed case first: one Wide and six Narrow ranks must give different answers for the two styles, with CommitmentIn still at 1. Beyond that, it should cover three ranks giving 0.5, six and seven both giving 1, and Balanced giving 0 even when the tree is full of ranks. Whether StyleProfile should move over to the per-style strength is a balance question, probably best settled separately, so nothing in play changes until a caller asks for it.

@@ -35,6 +35,9 @@
         private static readonly int[] WideNodes = { 2, 3, 4 };
         private static readonly int[] NarrowNodes = { 5, 6, 7 };
 
+        // Ranks on one side that make a full commitment to it.
+        private const float FullCommitRanks = 6f;
+
         /// <summary>
         /// The dictionary uses the default comparer, so keys here must match in case exactly.
         /// </summary>
@@ -68,10 +71,28 @@
             var narrow = RanksIn(state, key, NarrowNodes);
             // The larger side sets the commitment. For example, 3 Narrow ranks give 0.5, and 6 or
             // more give 1.
-            var ranks = wide > narrow ? wide : narrow;
+            return Settled(wide > narrow ? wide : narrow);
+        }
+
+        // How settled the character's hand is in one given shape, on the same scale as CommitmentIn.
+        // Only that shape's own side counts, so ranks on the other side lend it nothing. Balanced has
+        // no side in the tree and gives 0.
+        internal static float CommitmentTo(PerkState state, string skillKey, AttackStyle style)
+        {
+            var key = KeyFor(skillKey);
+            if (key == null || state == null) return 0f;
+
+            if (style == AttackStyle.Wide) return Settled(RanksIn(state, key, WideNodes));
+            if (style == AttackStyle.Narrow) return Settled(RanksIn(state, key, NarrowNodes));
+            return 0f;
+        }
+
+        // Scales a side's ranks to 0 to 1, holding at 1 past the full commit.
+        private static float Settled(int ranks)
+        {
             if (ranks <= 0) return 0f;
 
-            var tiers = ranks / 6f; // six ranks to the top
+            var tiers = ranks / FullCommitRanks;
             return tiers > 1f ? 1f : tiers;
         }
 
